The helper that answers modal dialogs in the UI tests is fire-and-forget, and that causes three problems. If the expected dialog never appears, its timer keeps polling and can answer a dialog in a later test. If the answer throws, the dialog stays open and the test hangs. A test also cannot dismiss a dialog any way except OK.

I want three things. A test should be able to confirm that the dialog really came and was answered cleanly. Waiting should stop when the test is done. A dialog should be closable with another result, such as Cancel.

Today AnswerModal starts a Windows Forms Timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a visible form of type T. When it finds one, it stops the timer, runs the answer on it and sets DialogResult to OK. Nothing comes back to the caller, so the test has no hold on that timer and no way to learn what happened.

That leads to three concrete failures. First, suppose the code under test never shows a T, for example because it shows a different dialog or shows nothing. The timer never finds its form and never stops. It keeps ticking on the UI thread after the test has finished. When some later test shows a T, this stale timer answers it with the wrong action. The test that should have failed passes, and the later test breaks for no visible reason.

Second, the answer runs inside the Tick handler while the dialog's own modal loop is pumping messages. If the answer throws, say because a control lookup returns null or a cast fails, the exception escapes the handler. It goes into the message loop, and the line that sets DialogResult never runs. The dialog stays open, ShowDialog never returns, and the test hangs or a thread-exception box appears.

Third, the OK result is fixed, so no test can check what the form does when the user cancels.

My plan is for AnswerModal to return a small nested object, Answer, that the test keeps. It records whether the dialog was seen (Shown) and what the answer threw (Error). It implements IDisposable, so a test can stop the waiting with a using block. Its Verify method stops the timer and then fails loudly in two cases. It throws an InvalidOperationException carrying the original exception as inner exception if the answer threw. It throws "No X was shown." if the dialog never came, with X being typeof(T).Name.

Changing the return type from void to Answer is source-compatible for callers that use the helper as a statement. Existing tests keep compiling and behave as before unless their answer throws or they choose to keep the result. I also add an overload that takes the DialogResult to close with. The one-argument form delegates with DialogResult.OK, so its closing behaviour stays the same. The new overload rejects DialogResult.None, because setting None would not close the dialog and would produce exactly the hang this work is meant to prevent.

There are other ways to do this. One is a timeout that stops the timer after some number of ticks. That needs an arbitrary limit, and a slow machine could hit it. It also still says nothing about a throwing answer. Another is to let the exception escape and rely on a ThreadException handler. That couples the tests to global application state. Keeping the outcome in the returned object lets the test decide when to check, which is right after the code that should have shown the dialog returns.

In the tick, the answer now runs in a try block. On success the dialog closes with the requested result. On failure the exception is stored in Error and the dialog closes with Cancel, so ShowDialog returns and control goes back to the test, where Verify rethrows. Shown is set before the answer runs, so a throwing answer still counts as "the dialog came". Verify then reports the answer failure rather than a missing dialog.

Dispose may run twice: once from Verify and once from an enclosing using. A flag makes the second call a no-op, so the timer is stopped and disposed only once.

Take a test that expects a confirmation dialog, but the code shows none. Today the timer polls forever and the test passes. With the change, Verify throws "No ConfirmForm was shown." and the timer is gone. Now take an answer that throws a NullReferenceException. Today the dialog stays open and ShowDialog blocks. With the change the dialog closes with Cancel, ShowDialog returns, and Verify throws an InvalidOperationException whose inner exception is that NullReferenceException. Tests of the helper itself should cover these two cases, closing with Cancel through the new overload, and calling Dispose twice.

@@ -37,19 +37,42 @@
         /// Answers the next dialog of type T that the code under test shows modally: the answer
         /// runs on it, then it closes with OK.
         /// </summary>
-        public static void AnswerModal<T>(Action<T> answer) where T : Form
+        public static Answer AnswerModal<T>(Action<T> answer) where T : Form
         {
+            return AnswerModal(answer, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Answers the next dialog of type T that the code under test shows modally: the answer
+        /// runs on it, then it closes with the given result. Should the answer throw, the dialog
+        /// closes with Cancel instead and the failure waits in the returned Answer.
+        /// </summary>
+        public static Answer AnswerModal<T>(Action<T> answer, DialogResult result) where T : Form
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("None would leave the dialog open.", "result");
             Timer timer = new Timer();
+            Answer pending = new Answer(typeof(T), timer);
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 timer.Stop();
-                answer(form);
-                form.DialogResult = DialogResult.OK;
+                pending.Shown = true;
+                try
+                {
+                    answer(form);
+                    form.DialogResult = result;
+                }
+                catch (Exception e)
+                {
+                    pending.Error = e;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            return pending;
         }
 
         /// <summary>
@@ -79,5 +102,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A pending answer to a modal dialog: tells whether the dialog came and whether the
+        /// answer ran cleanly, and stops the waiting once disposed.
+        /// </summary>
+        public sealed class Answer : IDisposable
+        {
+            readonly Type dialog;
+            readonly Timer timer;
+            bool disposed;
+
+            internal Answer(Type dialog, Timer timer)
+            {
+                this.dialog = dialog;
+                this.timer = timer;
+            }
+
+            public bool Shown { get; internal set; }
+
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Stops waiting, then fails if the dialog never came or the answer threw.
+            /// </summary>
+            public void Verify()
+            {
+                Dispose();
+                if (Error != null)
+                    throw new InvalidOperationException("The answer to " + dialog.Name + " failed.", Error);
+                if (!Shown)
+                    throw new InvalidOperationException("No " + dialog.Name + " was shown.");
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
     }
 }
